The space colonization component has no way to stop growing. With auto simulate on, it runs a step every frame for as long as play mode lasts, even after the tree has stopped gaining nodes or run out of attractors. The "Simulate 1000" button always runs all thousand steps. Growth should end by itself when any of these happens: a node budget is reached, several steps in a row add nothing, or no attractors are left. Each of these limits should be adjustable in the inspector. It should also be possible to run several steps per frame, to see why growth stopped, and to resume it.

Today the behaviour drives the simulation in two places, and neither ever stops. `Update` checks that `_system` exists, is initialized, and has non-null `Nodes` and `Attractors`. If `_autoSimulate` is set, it then calls `_system.SimulateStep()` exactly once per frame. The comment above that call says as much: one step per frame, no limits, no stop check. The `Simulate1000` editor button loops a thousand times over `SimulateStep()`. Its comment says plainly that none of the node, stall or attractor limits end the loop early. The code therefore already knows these three limits are the natural ones, yet nothing in the component enforces them.

This matters in practice. A colonization tree that has consumed its attractors, or whose remaining attractors are out of reach, keeps paying for a full step every frame. It keeps doing so for the rest of play mode. A tree also has no size bound. Growth runs until the frame rate suffers, and the mesh generator later reads `_colonizer.Nodes` and has to cope with whatever size the tree reached. The only fixed rate is one step per frame, so slow growth takes many seconds to reach an interesting shape. A bigger batch is only available through the thousand-step button.

I want a single gate that every driver goes through. A private `TrySimulateStep` method runs one step unless the simulation has already stopped, and reports whether it ran. Before the step it checks the limits, so a limit lowered in the inspector is honoured. It records the node count, calls `SimulateStep()`, and compares the count afterwards. If the count grew, the stall counter resets. If not, the counter goes up. Then it checks the limits again and stores the result in a stop reason. `Update`, `Simulate1000` and a new "run until done" button all loop over this method and leave their loop as soon as it returns false.

The limits are kept in the behaviour rather than in the system. The behaviour can only rely on what it already uses from `SpaceColonizationSystem`: `SimulateStep`, `Nodes`, `Attractors`, `IsInitialized`, `MaxDepth` and `Initialize`. Any limit-aware entry point the system may have cannot be assumed from here. Deciding stop conditions is also the driver's job. The same system might be stepped by other code under other rules. I also considered simply turning `_autoSimulate` off when a limit is hit. I rejected that because it silently changes a serialized setting. A separate stop reason keeps the user's toggle intact and explains why nothing is moving.

The limits become serialized fields under their own header. `_stepsPerFrame` defaults to 1, so an unchanged scene keeps the old per-frame pace, and `Min(1)` stops it being set to zero. `_maxNodes` defaults to 5000, `_maxStalledSteps` to 20, and both treat 0 as "no limit". `_stopWhenAttractorsExhausted` defaults to true. A stall here means a step after which `Nodes.Count` is not larger than before. Counting consecutive stalls instead of stopping at the first one tolerates a step where growth briefly pauses and then resumes.

Checking for exhausted attractors needs only emptiness, and I do not want to depend on the concrete collection type of `Attractors`. The gizmo code only iterates it with `foreach`. So I add `using System.Linq;` and use `Any()`, which works for any enumerable. If `Attractors` is null, the check is skipped rather than treated as exhausted. `Update` already refuses to run when it is null anyway.

The reasons are exposed through a small public enum, `SimulationStopReason`, with `None`, `NodeLimit`, `Stalled` and `AttractorsExhausted`. Two read-only properties, `StopReason` and `IsSimulationFinished`, sit next to `Nodes`. Other code such as the mesh generator or the demo scene setup could then wait until growth is done before building geometry. These members are additions only. `Nodes`, `TryGetBranchGraph`, and adding the component with `AddComponent` all behave as before.

The stop state must be cleared at the right moments. `Initialize` regenerates attractors and seed nodes, so it must also reset the stop reason and stall counter. Otherwise a finished tree would stay frozen after a rebuild. I put the reset in a `ResumeSimulation` method and mark it as a `[Button]` too. Someone who hits the node limit can then raise `_maxNodes` and continue growing the same tree without regenerating it. `Initialize` calls the same method after `_system?.Initialize()`. If the system is reinitialized by other code, the behaviour cannot detect it, and the Resume button covers that case.

`TrySimulateStep` carries its own guard: it returns false when `_system` is null, not initialized, or has null `Nodes`. `Update` already filters these cases. `Simulate1000` previously checked only for a null system and would call `SimulateStep()` on an uninitialized system. With the guard, that button does nothing until the system is initialized, which is the sensible outcome for an editor button.

`Simulate1000` keeps its name and its cap of a thousand steps, but now ends early on any limit, and its comment is rewritten to match. The new `SimulateUntilDone` button loops until a limit stops growth, with a hard cap of 10000 steps. Without the cap, a user who sets `_maxNodes` and `_maxStalledSteps` to 0 and turns off the attractor check would freeze the editor. `Update` now runs up to `_stepsPerFrame` steps per frame and breaks on the first refused step. Its comment is updated to say so.

Some edge cases. The node limit is checked between steps, so one step can overshoot it. Take `_maxNodes` at 5000 and a tree with 4999 nodes. The pre-check passes, and a step that adds three nodes leaves 5002. The post-check then sets `NodeLimit`, and the next call returns false without stepping. Under the present code, that tree would simply keep growing every frame. I accept the overshoot rather than truncate a step, which would corrupt the parent/child indices the gizmos and graph adapter rely on.

A stalled example: a tree of 800 nodes whose last attractors sit in a dead zone. Today `Update` calls `SimulateStep()` every frame indefinitely and the count stays at 800. With the new code and `_maxStalledSteps` at 20, the twentieth consecutive step without growth sets `Stalled`, and no further steps run. At the default of one step per frame, that is twenty frames. With `_stepsPerFrame` at 5, it happens within the fourth frame. If a step in between adds even one node, the counter returns to zero.

Nothing outside the behaviour has to change. The gizmo drawing reads the same `Nodes`, `Attractors` and `MaxDepth` as before. `SaveGraph` and `TryGetBranchGraph` also still read the current node list whether or not growth has stopped. A test should pin down several things. Auto simulation stops with `NodeLimit` once the count reaches the budget. A run of steps with no new nodes ends in `Stalled` after exactly `_maxStalledSteps` steps. An emptied attractor set gives `AttractorsExhausted` when the flag is on and keeps stepping when it is off. `Initialize` and `ResumeSimulation` both clear the reason. A limit of 0 disables its check.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using EasyButtons;
 using Assets.Code.ProceduralStructures;
 using UnityEngine;
@@ -7,12 +8,39 @@
 {
     public class SpaceColonizationBehaviour : MonoBehaviour, IProceduralBranchGraphProvider
     {
+        /// <summary>
+        /// Why the simulation stopped growing, or None while it may still run.
+        /// </summary>
+        public enum SimulationStopReason
+        {
+            None,
+            NodeLimit,
+            Stalled,
+            AttractorsExhausted
+        }
+
         public List<SCNode> Nodes => _system.Nodes;
+        public SimulationStopReason StopReason => _stopReason;
+        public bool IsSimulationFinished => _stopReason != SimulationStopReason.None;
 
         [SerializeField]
         private SpaceColonizationSystem _system;
         [SerializeField]
         private bool _autoSimulate;
+
+        [Header("Simulation Limits")]
+        [Tooltip("Steps run per frame while auto simulating")]
+        [SerializeField, Min(1)]
+        private int _stepsPerFrame = 1;
+        [Tooltip("Simulation stops once this many nodes exist; 0 disables the limit")]
+        [SerializeField, Min(0)]
+        private int _maxNodes = 5000;
+        [Tooltip("Simulation stops after this many steps in a row add no node; 0 disables the limit")]
+        [SerializeField, Min(0)]
+        private int _maxStalledSteps = 20;
+        [Tooltip("Simulation stops once no attractors remain")]
+        [SerializeField]
+        private bool _stopWhenAttractorsExhausted = true;
 
         [Header("Render")]
         [SerializeField]
@@ -31,6 +59,10 @@
         private float _thicknessDivider = 10;
         private float _lineWidthPerIteration = 0.1f;
 
+        private const int MaxStepsUntilDone = 10000;
+        private SimulationStopReason _stopReason = SimulationStopReason.None;
+        private int _stalledSteps;
+
         [Header("Saving")]
         [Tooltip("Define path for saving the asset")]
         [SerializeField]
@@ -44,6 +76,18 @@
         private void Initialize()
         {
             _system?.Initialize();
+            ResumeSimulation();
+        }
+
+        /// <summary>
+        /// Editor button that clears the stop reason and stall count so growth can continue on
+        /// the current structure, for example after raising the node limit.
+        /// </summary>
+        [Button]
+        private void ResumeSimulation()
+        {
+            _stopReason = SimulationStopReason.None;
+            _stalledSteps = 0;
         }
 
         /// <summary>
@@ -72,12 +116,87 @@
                 return;
             }
 
-            // Calls SimulateStep directly, so none of the node, stall or attractor limits end the
-            // loop early.
+            // Runs up to 1000 steps; the node, stall and attractor limits end the loop early.
             for (int i = 0; i < 1000; i++)
             {
-                _system.SimulateStep();
-            }
+                if (!TrySimulateStep())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Editor button that steps until a limit stops growth, capped so that disabling every
+        /// limit cannot hang the editor.
+        /// </summary>
+        [Button]
+        private void SimulateUntilDone()
+        {
+            for (int i = 0; i < MaxStepsUntilDone; i++)
+            {
+                if (!TrySimulateStep())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step unless the system is not ready or a limit has stopped growth. Returns
+        /// whether a step ran; the stop reason is updated after every step.
+        /// </summary>
+        private bool TrySimulateStep()
+        {
+            if (_system == null || !_system.IsInitialized || _system.Nodes == null)
+            {
+                return false;
+            }
+
+            if (_stopReason == SimulationStopReason.None)
+            {
+                _stopReason = EvaluateStopReason();
+            }
+
+            if (_stopReason != SimulationStopReason.None)
+            {
+                return false;
+            }
+
+            var nodeCountBefore = _system.Nodes.Count;
+            _system.SimulateStep();
+
+            if (_system.Nodes != null && _system.Nodes.Count > nodeCountBefore)
+            {
+                _stalledSteps = 0;
+            }
+            else
+            {
+                _stalledSteps++;
+            }
+
+            _stopReason = EvaluateStopReason();
+            return true;
+        }
+
+        private SimulationStopReason EvaluateStopReason()
+        {
+            if (_maxNodes > 0 && _system.Nodes != null && _system.Nodes.Count >= _maxNodes)
+            {
+                return SimulationStopReason.NodeLimit;
+            }
+
+            if (_maxStalledSteps > 0 && _stalledSteps >= _maxStalledSteps)
+            {
+                return SimulationStopReason.Stalled;
+            }
+
+            if (_stopWhenAttractorsExhausted && _system.Attractors != null && !_system.Attractors.Any())
+            {
+                return SimulationStopReason.AttractorsExhausted;
+            }
+
+            return SimulationStopReason.None;
         }
 
 #if UNITY_EDITOR
@@ -112,10 +231,16 @@
                 return;
             }
 
-            // Runs one step per frame, with no limits and no stop check.
+            // Runs up to the configured steps per frame, stopping once a limit ends growth.
             if (_autoSimulate)
             {
-                _system.SimulateStep();  // Simulate logic
+                for (int i = 0; i < _stepsPerFrame; i++)
+                {
+                    if (!TrySimulateStep())  // Simulate logic
+                    {
+                        break;
+                    }
+                }
             }
         }
 
